The session screen can hand a stale access-point selection to the access-control screen. If the event list comes back empty, or loading stops partway, the previous selection is never cleared. Pressing the entry button then opens access control with old or duplicated points. Only the boxes ticked now should count.

Today the entry button handler walks the panel and appends every ticked checkbox straight onto GlobalVar.AccessPointSelection. It then opens EntradaForm whenever that list has any entries. The handler relies on the listing code having emptied the global list first. That only happens on one path: the Clear call that runs after every session row has been read successfully. Two paths skip it. One is the no-rows branch, which only shows labelSesionCargada. The other is any exception caught inside the listing, since the Clear sits inside the try after the loop.

Take two examples. Suppose the earlier selection holds access point 7 under event 3, session 12. If the event table now returns no rows, no checkbox exists. The handler adds nothing, yet Count is 1, so EntradaForm opens for point 7 instead of showing the "select a door" message. Now suppose the listing throws while querying the second session's access points. The first session's box for point 7 was already added and pre-ticked, and the global list still holds point 7. Pressing the button leaves point 7 in the list twice. With the change, the first case shows the message. The second case hands over exactly one entry for point 7.

Patching each early exit in the listing to clear the list would fix only the paths I think of today, and it would couple the listing's error handling to the button. The handler should instead own the result. It collects the ticked boxes into a local list. Only when that list is non-empty does it clear the global selection and fill it from the local list. When nothing is ticked, the handler shows the existing message and leaves the global list as it is. The form stays open, so a later listing can still pre-tick from that list. I use only Clear and Add on the global list, which the file already calls. The parsing of the cBoxAP_{idPa}_{idEvento}_{idSesion} names is unchanged.

The comment at the listing's Clear says the handler "refills" the list, which now undersells it, so I correct that comment. A test should leave a non-empty global selection, list no rows, and press the button. It should expect the message and no EntradaForm. A second test should check that ticking a box that was already in the earlier selection yields exactly one entry.

@@ -281,7 +281,8 @@
 
                         }
                         // Empties the global selection once every session's points are ticked
-                        // from it; buttonEntrada_Click refills it from the ticked boxes.
+                        // from it; buttonEntrada_Click replaces it with the ticked boxes, so a
+                        // listing that stops before this line cannot leak old entries.
                         GlobalVar.AccessPointSelection.Clear();
                         // The placeholder label is hidden whenever there is at least one row.
                         this.labelSesionCargada.Hide();
@@ -313,7 +314,8 @@
         private void buttonEntrada_Click(object sender, EventArgs e)
         {
             // Walks every control in the panel; labels are skipped and only ticked checkboxes
-            // count.
+            // count. They are gathered locally so leftovers in the global list never count.
+            List<AccessPoint> seleccion = new List<AccessPoint>();
             foreach (Control c in this.panelListado.Controls)
             {
                 if (c is CheckBox)
@@ -327,16 +329,21 @@
                         // AccessPoint(7, text, 3, 12).
                         string[] cbName = cb.Name.Split('_'); //cBoxAP_{idPA}_{idEvento}_{idSesion}
                         AccessPoint accessPoint = new AccessPoint(int.Parse(cbName[1]), cb.Text.Trim(), int.Parse(cbName[2]), int.Parse(cbName[3]));
-                        // Appends to the global list, which the listing cleared, so it holds the
-                        // ticks made on this form.
-                        GlobalVar.AccessPointSelection.Add(accessPoint);
+                        seleccion.Add(accessPoint);
 
                     }
                 }
             }
-            // With nothing ticked, a message is shown and the form stays open.
-            if (GlobalVar.AccessPointSelection.Count > 0)
-            {
+            // With nothing ticked, a message is shown and the form stays open; otherwise the
+            // global selection is replaced by exactly the ticks made on this form.
+            if (seleccion.Count > 0)
+            {
+                GlobalVar.AccessPointSelection.Clear();
+                foreach (AccessPoint ap in seleccion)
+                {
+                    GlobalVar.AccessPointSelection.Add(ap);
+                }
+
                 EntradaForm entradaForm = new EntradaForm();
                 entradaForm.Show();
 
